Looking up a player's nickname from the players listing by id is written out three times in the player controller, once in each of the two id-based stats routes and once in the profile route, each with its own copy of the listing URL and link pattern. The unfiltered stats route also repeats the filtered route's whole body. Collapse this so the lookup exists once and the two stats routes cannot drift apart. Responses must stay exactly as they are.

Three actions resolve a nickname from an id in the same way. `Get(int)`, the filtered `GetStats` and the unfiltered `GetStats(int)` each fetch the players listing. Each builds a pattern that puts the id between `/stats/players/` and a slash, runs `Regex.Match`, and reads `Groups[2]`. The pattern string is copied character for character, and only `Get(int)` carries the comments that explain why id 12 cannot match a link for 123 and why a failed match gives an empty string. The unfiltered `GetStats(int)` goes further. Its negative-id guard, lookup, empty check and `ParseStats` call are the filtered overload's body with the five filter arguments fixed to "alltime", "alltime", "All", "All", "All". If the link shape or the empty check ever changes in one copy and not the others, the routes give different answers for the same id.

I want one private method that fetches the listing and returns the captured nickname. It keeps the explanatory comments and returns the empty string when the id is absent. `Get(int)` and the filtered `GetStats` call it and keep their own empty checks and null returns. The unfiltered `GetStats(int)` then stops doing its own lookup and simply calls the filtered overload with the all-time arguments. Another option would be to have both stats overloads call the new method and then `ParseStats` directly. That would still leave two copies of the guard-lookup-check sequence, so delegating is the smaller and safer shape. The ranking overloads look similarly duplicated, but they differ in the URL they request, because the filtered one sends startDate=alltime. Merging them would change a request, so I leave them alone.

The new method returns `Groups[2].ToString()`, which is never null, so the `nickname == null` test kept in `Get(int)` stays harmless. The helper is private, so Web API does not expose it as an action. `Get(int)` is also called from the team controller to build lineups. Its signature and its results do not change. The comment in the filtered `GetStats` says filters are checked inside `ParseStats` after the listing fetch, and that is still true because the helper performs that fetch. I rewrite the unfiltered overload's summary, which would otherwise claim it uses "the same listing lookup", so that it says the overload delegates.

Two examples. `GetStats(-1)` returns null with no request today, and after the change the delegated call hits the filtered overload's `id < 0` guard and returns null with no request. For id 123, when the listing holds a link /stats/players/123/abc, all three routes capture "abc" today. They still do, and the unfiltered stats route still ends in `ParseStats("abc", 123, "alltime", "alltime", "All", "All", "All")`. For an id missing from the listing, the helper returns an empty string and each route returns null as before.

A test should pin down that both `GetStats` overloads give equal results for the same id with all-time filters. It should also check that a negative id gives null from every id route, and that an id like 12 does not resolve to the nickname of player 123.

@@ -71,6 +71,22 @@
                 return null;
             }
 
+            string nickname = FindNicknameById(id);
+
+            if (nickname == string.Empty || nickname == null)
+            {
+                return null;
+            }
+
+            return ParsePlayer(nickname, id);
+        }
+
+        /// <summary>
+        /// Fetches the players listing and returns the nickname slug linked with the given id, or
+        /// an empty string when the id is absent from the listing.
+        /// </summary>
+        private string FindNicknameById(int id)
+        {
             string html = HomeController.GetHTML("https://www.hltv.org/stats/players");
 
             // The id is placed in the pattern and followed by a slash, so id 12 does not match a
@@ -78,16 +94,9 @@
             string pattern = "<td class=\\\"playerCol \\\">(.*?)<a href=\\\"/stats/players/" + id + "/(.*?)\\\"";
 
             var match = Regex.Match(html, pattern);
-            // When nothing matches, Groups[2] is an unsuccessful group whose text is empty, so the
-            // check below catches a player absent from the listing.
-            string nickname = match.Groups[2].ToString();
-
-            if (nickname == string.Empty || nickname == null)
-            {
-                return null;
-            }
-
-            return ParsePlayer(nickname, id);
+            // When nothing matches, Groups[2] is an unsuccessful group whose text is empty, so
+            // callers treat an empty result as a player absent from the listing.
+            return match.Groups[2].ToString();
         }
 
 
@@ -140,12 +149,7 @@
                 return null;
             }
 
-            string html = HomeController.GetHTML("https://www.hltv.org/stats/players");
-
-            string pattern = "<td class=\\\"playerCol \\\">(.*?)<a href=\\\"/stats/players/" + id + "/(.*?)\\\"";
-
-            var match = Regex.Match(html, pattern);
-            string nickname = match.Groups[2].ToString();
+            string nickname = FindNicknameById(id);
 
             // As in Get(int), an unmatched id gives an empty nickname and null.
             if (nickname == string.Empty)
@@ -162,33 +166,16 @@
         }
 
         /// <summary>
-        /// Uses the same listing lookup as the filtered overload, then asks for stats over all time
-        /// with every filter set to All.
+        /// Delegates to the filtered overload, asking for stats over all time with every filter set
+        /// to All, so both routes share one id check and one listing lookup.
         /// </summary>
         [Route("api/Player/GetStats/{id:int}")]
         [HttpGet]
         public PlayerStats GetStats(int id)
         {
-            if (id < 0)
-            {
-                return null;
-            }
-
-            string html = HomeController.GetHTML("https://www.hltv.org/stats/players");
-
-            string pattern = "<td class=\\\"playerCol \\\">(.*?)<a href=\\\"/stats/players/" + id + "/(.*?)\\\"";
-
-            var match = Regex.Match(html, pattern);
-            string nickname = match.Groups[2].ToString();
-
-            if (nickname == string.Empty)
-            {
-                return null;
-            }
-
             // The lower-case alltime here and the Alltime in ParsePlayer both pass, since
             // ParseStats and CheckFilters compare after ToLower.
-            return ParseStats(nickname, id,
+            return GetStats(id,
                 "alltime",
                 "alltime",
                 "All",
